When the hub sends an order with a status or payment type name that we have no enum member for, the value simply reads as null. The order still comes through, which is right, but the name the hub actually used is lost, so nobody can tell which name has to be supported, and an unknown name looks much like a missing one.

Reading a page of orders should also tell callers, for each result, which names were not understood and where in the reply they stood. The values read today and the written JSON stay as they are.

The loss happens in ReadJson of EnumNomeConverter. It takes the text from the reader, strips the underscores at once, and looks for an enum member whose name or Description equals the stripped text. When none does, FirstOrDefault gives null and that null is all that leaves the method. The comment on Status says this is deliberate: an unfamiliar name must not fail the whole order. I agree with that choice, so the null stays. What is missing is any trace of the text that led to it.

This matters to the code that consumes the orders. The order import switches on EPaymentTypes members and, when an order is kept out, sends messages to the hub through ErrorIntegration. With only a null in hand, it can say at best that a value is absent. If it knew the name, the message could say which one, and a maintainer would know which member or Description to add.

The converter is the only place that knows both facts, the raw text and the failure to match, so the recording belongs there. The difficulty is that a Json.NET converter is given a reader, a target type and a serializer, but not the object that owns the property. It cannot set a second property on the order, and keeping state in a converter field is unsafe, since a converter named by an attribute is probably shared across reads.

Json.NET already has a channel for this: the serializer's Context, a StreamingContext that carries an arbitrary object and is also handed to deserialization callbacks. GetAllOrders can build its serializer with a fresh list in that context, the converter can append to the list, and Result can take the contents over once it has been read. The list lives for one call only, so two simultaneous reads do not mix.

I consider two other ways. One is to bind each hub key to a string and compute the enum from it, but that needs a bridging property for every converted value and risks changing what gets written. The other is for GetAllOrders to walk the JSON afterwards and compare it with the objects, which would repeat the key names and the matching outcome in a second place. The context approach leaves the entity properties alone and covers every property that uses the converter.

Attribution to the right result relies on reading order. Json.NET finishes one Result, nested objects included, and calls its OnDeserialized method before it starts the next element of the array. So the callback copies what has gathered so far into UnknownNames and clears the list, and the following result starts from nothing. Without the clear, a later order would inherit the names of an earlier one.

Take a reply whose first result has the status "awaiting_review", and suppose no member matches it. Under the present lines, nome becomes "awaitingreview", nothing equals it, Status is null, and the text is gone. Under the new lines Status is still null, but that result's UnknownNames holds one entry with Name "awaiting_review", underscore intact, and a Path such as "result[0].Order.status". By contrast "a_t_m" becomes "atm" and matches ATM both before and after, so it adds no entry.

Several edges need care. An empty string is not a name, so it is not recorded even when it matches nothing. A JSON null gives a null nome, which equals the missing Description of any member that lacks the attribute, so the first such member is returned. That looks wrong to me, but it is a separate question about values read today, and I leave it alone. Since a member is found there, or the text is null, no entry appears for it either. A converter used with a serializer whose context holds no such list behaves exactly as it does now.

The surrounding behaviour holds. JsonSerializer.CreateDefault is what the parameterless ToObject uses for a list like this, so any global settings still apply. A reply without "result" still gives an empty list, and a value that is not a JToken is still returned untouched. UnknownNames carries JsonIgnore, so a Result that is serialized again gains no key. One thing to check is the build: the newest .NET versions mark the StreamingContext constructor with states as obsolete, which would probably show up as a warning there.

A test should feed GetAllOrders a page with two results, the first with an unmatched status and the second with only known names. It should pin that the first result has exactly one entry with the untouched name and a path ending in "status", that the second has none, and that Status is null on the first. A second case should put an unmatched name inside a nested payment and expect it on the owning result. A third should send an empty status and expect no entry, and serializing a Result should show no trace of the new property.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Text;
 using IntegradorPluggTo.Contracts;
 using IntegradorPluggTo.Contracts.NotificatrionHandle;
@@ -35,7 +36,13 @@
             // Only a JToken value is converted; any other value, including null, is returned
             // unchanged. A reply with no "result" key yields an empty list, not null.
             if (retorno.Value is JToken lista)
-                retorno.Value = (lista["result"] ?? new JArray()).ToObject<List<Result>>();
+            {
+                // The context carries the names EnumNomeConverter does not recognise; each Result
+                // takes its own from there once it has been read.
+                var leitor = JsonSerializer.CreateDefault();
+                leitor.Context = new StreamingContext(StreamingContextStates.Other, new List<UnknownName>());
+                retorno.Value = (lista["result"] ?? new JArray()).ToObject<List<Result>>(leitor);
+            }
             return retorno;
         }
 
@@ -88,6 +95,44 @@
         /// </summary>
         [JsonProperty("Order")]
         public Order Order { get; set; }
+
+        /// <summary>
+        /// The status and payment-type names of this result that match no enum member, in the
+        /// order in which they were read. Empty when every name was recognised. Only GetAllOrders
+        /// fills it, and it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<UnknownName> UnknownNames { get; } = new List<UnknownName>();
+
+        /// <summary>
+        /// Json.NET calls this when the result and its order are complete and before it reads the
+        /// next one, so the names gathered so far all belong here. Clearing the shared list keeps
+        /// them out of the next result.
+        /// </summary>
+        [OnDeserialized]
+        private void TakeUnknownNames(StreamingContext context)
+        {
+            if (context.Context is List<UnknownName> lidos)
+            {
+                UnknownNames.AddRange(lidos);
+                lidos.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name the hub sent for which there is no enum member.
+    /// </summary>
+    public class UnknownName
+    {
+        /// <summary>
+        /// Where the name stood in the reply, e.g. "result[0].Order.status".
+        /// </summary>
+        public string Path { get; set; }
+        /// <summary>
+        /// The name exactly as the hub sent it, underscores included.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     /// <summary>
@@ -98,7 +143,7 @@
         [JsonProperty("id")] public string Id { get; set; }
         /// <summary>
         /// A status name the converter does not recognise leaves this null instead of failing the
-        /// whole order.
+        /// whole order. GetAllOrders keeps such a name in the UnknownNames of the Result.
         /// </summary>
         [JsonProperty("status"), JsonConverter(typeof(EnumNomeConverter))] public EStatusOrder? Status { get; set; }
         /// <summary>
@@ -200,12 +245,18 @@
             var tipo = Nullable.GetUnderlyingType(objectType) ?? objectType;
             // Underscores are removed from the incoming text and from each Description. For
             // example, "a_t_m" becomes "atm", which matches ATM when compared without case.
-            var nome = reader.Value?.ToString()?.Replace("_", "");
+            var texto = reader.Value?.ToString();
+            var nome = texto?.Replace("_", "");
             // The first member whose name or Description matches is returned. If nothing matches,
             // FirstOrDefault gives null, which the nullable enum properties accept.
-            return Enum.GetValues(tipo).Cast<Enum>().FirstOrDefault(v =>
+            var membro = Enum.GetValues(tipo).Cast<Enum>().FirstOrDefault(v =>
                 string.Equals(v.ToString(), nome, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(((System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(tipo.GetField(v.ToString()), typeof(System.ComponentModel.DescriptionAttribute)))?.Description?.Replace("_", ""), nome, StringComparison.OrdinalIgnoreCase));
+            // An unmatched name is noted only when the caller put a list in the context; an empty
+            // text is no name and is not noted.
+            if (membro == null && !string.IsNullOrEmpty(texto) && serializer.Context.Context is List<UnknownName> desconhecidos)
+                desconhecidos.Add(new UnknownName { Path = reader.Path, Name = texto });
+            return membro;
         }
 
         /// <summary>
